Players can't turn the local reminders off or back on from this file. The "disabled" preference is read, but nothing here ever writes it. Also, ScheduleLogin still stores a login reminder time when reminders are off. Add a way to change the preference, and skip scheduling while reminders are disabled.

NotificationManager keeps one preference in user defaults under DisabledKey. GetNotificationsAllowed reads it and negates it, so a flag that was never written means reminders are on. Nothing in this class ever writes that key, so a settings screen has no matching way to change the preference. ScheduleLogin also ignores the preference. It always takes NTPManger.Instance.time plus LoginDelay, writes that under LoginKey and logs it, even when the player has turned reminders off.

I want a public setter that takes the positive meaning ("allowed") and stores the inverted flag under the same DisabledKey. That keeps the stored format as it is. Existing installs that never wrote the flag still read as allowed, and GetNotificationsAllowed needs no change. I won't add a second "enabled" key, because two keys could disagree and old saved data would stop matching. ScheduleLogin then checks GetNotificationsAllowed first and returns early when reminders are off. It logs that it skipped, in the same Debug.Log style it already uses. The class summary says ScheduleLogin records the next reminder, so I'll update it to say this happens only while reminders are allowed.

Edge cases. Turning reminders off does not clear a time already stored under LoginKey. Picking a "no reminder" value for that key could break whatever reads it later, so it stays untouched. When disabled, the early return also means NTPManger.Instance.time is not read at all. Setting the same value twice just rewrites the same flag. A test should pin down three things: a fresh install reports allowed, SetNotificationsAllowed(false) followed by ScheduleLogin leaves LoginKey unchanged, and SetNotificationsAllowed(true) brings back the current behaviour.

Example with NTP time 1000. Today, with DisabledKey stored as true, ScheduleLogin writes 1000 + 86400 = 87400 under LoginKey. With the change, it logs the skip and LoginKey keeps whatever it held before. With the flag unset or false, both versions write 87400.

@@ -278,7 +278,7 @@
     public string TimeUnitS => Common.LocalizedStringForKey("TimeUnitS");
 }
 
-/// <summary>Local reminders: allowed unless turned off in user defaults; ScheduleLogin records the next one.</summary>
+/// <summary>Local reminders: allowed unless turned off in user defaults; ScheduleLogin records the next one only while allowed.</summary>
 public class NotificationManager
 {
     public const string DisabledKey = "NotificationsDisabled";
@@ -293,8 +293,22 @@
         return !Common.BoolFromUserDefaults(DisabledKey);
     }
 
+    /// <summary>Turns reminders on or off; the choice is kept in user defaults.</summary>
+    public void SetNotificationsAllowed(bool allowed)
+    {
+        // Stored as the disabled flag, so a player who never chose keeps reminders on.
+        Common.SetBoolToUserDefaults(!allowed, DisabledKey);
+        Debug.Log("Notifications allowed: " + allowed);
+    }
+
     public void ScheduleLogin()
     {
+        if (!GetNotificationsAllowed())
+        {
+            // Reminders are off: no time is read or stored, an earlier stored time is left as is.
+            Debug.Log("Login reminder skipped, notifications are off");
+            return;
+        }
         // The reminder time is the NTP time plus one day; here it is only stored and logged.
         int time = NTPManger.Instance.time + LoginDelay;
         Common.SetIntegerToUserDefaults(time, LoginKey);
